The battle-rewards countdown only ever shows hours and minutes, and it redraws every 15 seconds. Near the end this is misleading: a reward 40 seconds away reads "00:01", and the label can lag by up to 15 s. Some screens want a live countdown with seconds. Please add an option for this, off by default, that can be set in the inspector or switched from code through a `ShowSeconds` property and takes effect at once. Once time runs out it should read zero rather than stay on the last second. The present minutes display must not change.

The countdown is driven by the `WaitUpdateTime` coroutine. It calls `UpdateTime` and then waits a fixed `WaitForSeconds(15f)`. `UpdateTime` computes the remaining time as `RewardsTime` plus `BattleRewardsRefreshInterval` minus `DateTime.UtcNow`. If that is not positive, it requests a single refresh guarded by `hasRefreshed`. Otherwise it formats `"{0:00}:{1:00}"` from `Hours` and a minutes value, and a zero minutes value is forced up to 1. The label therefore has minute resolution, updates at most four times a minute, and never shows anything finer than "00:01".

That is a sensible default for a long wait. It is a poor fit for the last few minutes, or for any screen where the countdown is the main thing the player watches. Take 1:29:40 remaining. Today it reads "01:29" and stays that way for up to 15 seconds. With 0:00:40 left it reads "00:01", and with 0:00:05 left it still reads "00:01". Nothing on screen shows that the refresh is five seconds away.

My plan is an opt-in mode. A serialized `showSeconds` bool, false by default, keeps every existing prefab on today's behaviour. A public `ShowSeconds` property wraps it so other code can flip it. When the flag is on, the label reads hours, minutes and seconds, and the coroutine ticks every second. When it is off, the format and the 15 s tick are exactly what they are now. Under the new mode, 1:29:40 reads "01:29:40" and 0:00:40 reads "00:00:40". The zero-minute bump does not apply in seconds mode, because the seconds field already makes it clear that time is left.

I keep both tick intervals as named constants next to the field. The 15 must stay 15 in minutes mode, and a literal 1 beside it would read like a magic number. Each pass through the loop, the coroutine chooses its wait from the flag. A change made in the inspector during play is therefore picked up on the next tick without any extra wiring.

I considered making the seconds view switch on by itself when less than some threshold remains. That would mean a second serialized value to tune, and a mode change the designer never asked for. It would also tie the tick rate to the remaining time. A plain flag is easier to reason about, and a screen that wants seconds only near the end can still set the property itself.

The formatting moves into a small `FormatTime(TimeSpan)` helper. In seconds mode it returns `"{0:00}:{1:00}:{2:00}"` from `Hours`, `Minutes` and `Seconds`. In minutes mode it returns today's string, with the zero-minute substitution kept unchanged. `UpdateTime` then only decides between refreshing and displaying, and it assigns the helper's result to `rewardTime.text`. I also update the example comment above the time calculation so it states both outputs for the 1:29:40 case.

The property setter needs care. If I only assign the field, a switch from minutes to seconds would not show until the current 15 s wait ends, which defeats the purpose. So when the value really changes, the setter stops and restarts the coroutine by its string name. That is the same way `OnEnable` and `OnDisable` already drive it. Because the coroutine calls `UpdateTime` before its first wait, the label is redrawn in the new format at once. The restart happens only when `hasStarted` is true and the behaviour `isActiveAndEnabled`. Before `Start` has run, `Start` launches the countdown itself. While the panel is inactive, `OnEnable` relaunches it later. Restarting in those states would either start a second copy before `Start` or try to run a coroutine on an inactive object. Setting the same value again does nothing.

There is one more visible difference in seconds mode. When the remaining time reaches zero, the current code writes nothing. The label keeps the last value it drew until `OnRefresh` comes back and the next tick draws the new countdown. In minutes mode that value is "00:01", which is today's behaviour and stays as it is. In seconds mode the last value would be "00:00:01", frozen for as long as the refresh takes. That looks like a stalled timer. So in seconds mode the expired branch writes `FormatTime(TimeSpan.Zero)`, which is "00:00:00", and then does the same `hasRefreshed` check as before. The refresh request logic and the `OnRefresh` callback are untouched, so still only one refresh is in flight at a time.

There are edge cases. `TimeSpan.Hours` drops whole days, and both modes share that limit exactly as today. A remaining time of half a second is still positive, so seconds mode shows "00:00:00" for that last tick. The next tick goes to the expired branch and shows the same text, so nothing flickers. If the refresh returns with a `RewardsTime` that is still in the past, the expired branch runs again, and the label stays at zero until a refresh lands in the future. The same re-request behaviour already exists in minutes mode. A one-second `WaitForSeconds` allocates a small object each tick. That is acceptable for a single label, and I would rather not add caching that has nothing to do with the feature.

The two existing callers only get a `RewardsHandler` instance, through a scene helper and a `Kit.Find` lookup in a jobs test. Neither passes or expects any setting, so they compile as before and see minutes mode unless they opt in. I keep the field names, the coroutine name and the method names the same, and only add the field, the constants, the property and the helper. The class header comment gains a sentence about the optional seconds display. The coroutine comment about the 15 s lag is rewritten so it still holds in both modes.

For tests, I would pin down the following. With the flag off, a remaining time of 1:29:40 gives "01:29" and 0:00:40 gives "00:01". With the flag on, they give "01:29:40" and "00:00:40". An expired countdown with the flag on writes "00:00:00" and issues exactly one refresh, even across several ticks. Setting `ShowSeconds` to true on a started, active handler redraws the label in the long format straight away, with no wait for the next tick. Setting it before `Start` must not leave two countdowns running, which the refresh count after expiry cannot show, because `hasRefreshed` allows only one refresh either way.

Nothing here touches saved data, the reward slots, the achievement checks or the server refresh call. The option only changes how the one countdown label is drawn and how often it is drawn.

@@ -2,7 +2,8 @@
  * Shows the eight battle-reward slots with their gold or diamond amounts and done marks, and a
  * countdown to the next reward refresh. The countdown runs as a coroutine while the panel is
  * active. When it expires, one refresh is requested, and its callback redraws the slots. Gold
- * achievements are checked once, at start.
+ * achievements are checked once, at start. The countdown reads hours and minutes by default, or
+ * hours, minutes and seconds with a one-second tick when ShowSeconds is on.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,43 @@
     private UILabel rewardTime;
     [SerializeField]
     private UILabel nameLabel;
+    /// <summary>
+    /// Shows the countdown as HH:MM:SS and redraws it every second instead of HH:MM every 15 s.
+    /// Off by default, so existing panels keep the minutes display.
+    /// </summary>
+    [SerializeField]
+    private bool showSeconds;
+
+    private const float MinutesTickSeconds = 15f;
+    private const float SecondsTickSeconds = 1f;
 
     /// <summary>
     /// hasRefreshed blocks further refresh requests while one is pending. hasStarted stops OnEnable
     /// from starting a second countdown before Start runs.
     /// </summary>
     private bool hasRefreshed, hasStarted;
+
+    /// <summary>
+    /// When true the countdown reads hours, minutes and seconds and ticks every second. Changing
+    /// it while the panel is running redraws the label at once.
+    /// </summary>
+    public bool ShowSeconds
+    {
+        get { return showSeconds; }
+        set
+        {
+            if (showSeconds == value)
+                return;
+            showSeconds = value;
+            // Restart the countdown so the new format and tick apply now rather than after the
+            // current wait. Before Start, or while inactive, Start or OnEnable starts it instead.
+            if (hasStarted && isActiveAndEnabled)
+            {
+                StopCoroutine("WaitUpdateTime");
+                StartCoroutine("WaitUpdateTime");
+            }
+        }
+    }
 
     void OnEnable()
     {
@@ -64,9 +96,9 @@
         while (true)
         {
             UpdateTime();
-            // The display updates only every 15 s, so the minutes shown can lag by up to that
-            // long.
-            yield return new WaitForSeconds(15f);
+            // In minutes mode the display updates only every 15 s, so the minutes shown can lag
+            // by up to that long. With showSeconds on it updates every second.
+            yield return new WaitForSeconds(showSeconds ? SecondsTickSeconds : MinutesTickSeconds);
         }
     }
 
@@ -113,10 +145,16 @@
     void UpdateTime()
     {
         // Remaining time is RewardsTime plus the refresh interval minus now. For example, a reward
-        // due at 14:00 checked at 12:30:20 leaves 1:29:40, shown as "01:29".
+        // due at 14:00 checked at 12:30:20 leaves 1:29:40, shown as "01:29", or "01:29:40" with
+        // showSeconds on.
         TimeSpan timeSpan = LocalGameData.GeneralData.RewardsTime + LocalGameData.MetaData.BattleRewardsRefreshInterval - DateTime.UtcNow;
         if (timeSpan.TotalSeconds <= 0)
         {
+            if (showSeconds)
+            {
+                // Otherwise the seconds display stays on "00:00:01" until the refresh returns.
+                rewardTime.text = FormatTime(TimeSpan.Zero);
+            }
             if (!hasRefreshed)
             {
                 hasRefreshed= true;
@@ -126,16 +164,25 @@
         }
         else
         {
-            // A zero minutes value is shown as 1, so 0:00:40 left reads "00:01" rather than
-            // "00:00".
-            int minutesShown = timeSpan.Minutes;
-            if(timeSpan.Minutes == 0)
-            {
-                minutesShown = 1;
-            }
-            string timeString = string.Format("{0:00}:{1:00}", timeSpan.Hours, minutesShown);
-            rewardTime.text = timeString;
+            rewardTime.text = FormatTime(timeSpan);
         }
+    }
+
+    string FormatTime(TimeSpan timeSpan)
+    {
+        if (showSeconds)
+        {
+            // Exact hours, minutes and seconds, so 0:00:40 left reads "00:00:40".
+            return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        // A zero minutes value is shown as 1, so 0:00:40 left reads "00:01" rather than
+        // "00:00".
+        int minutesShown = timeSpan.Minutes;
+        if(timeSpan.Minutes == 0)
+        {
+            minutesShown = 1;
+        }
+        return string.Format("{0:00}:{1:00}", timeSpan.Hours, minutesShown);
     }
 
     void OnRefresh()
